A set request for ONU RSTP control goes out with whatever max age, hello time and forward delay the caller filled in, even when the three contradict each other under the usual spanning tree timing rules. Such a bridge can make the topology unstable once it becomes root. Let a caller opt in, per request, by stating how many timer counts make one second. Contradictory timers should then be refused before anything is sent, with a message giving the values, and the caller should be able to ask for that verdict without sending. Requests that do not opt in must behave as today.

Each TrySend overload hands the request straight to olt.Send together with a fresh SetOnuRstpControlResponse, and the only check mentioned there is the ID check that SendResult applies to the outcome. Nothing on that path looks at MaxAgeWhenRoot, HelloTimeWhenRoot or ForwardDelayWhenRoot. A combination that makes no sense for spanning tree is therefore passed to the communication layer exactly like a sound one.

The three values are not independent. The 802.1D rules bound max age from both sides: it must be at least twice the hello time plus one second, and at most twice the forward delay minus one second. Below the first bound, a bridge can age out good information after too few missed hellos. Above the second, ports can start forwarding before stale information has gone. Both problems only surface once the bridge is root, which is late to learn about a typing mistake.

The awkward part is the one second in both formulas. The fields are plain counts, and nothing around the send methods says whether a count is a whole second or the 1/256 second used inside BPDUs. If I guess, the check is wrong for one of the two readings. So I let the caller state the scale, through a nullable TimerUnitsPerSecond, and I do no checking while it is null.

That choice also makes the feature opt-in. An unconditional check could start refusing requests that go out today, for example one with all timers at zero. Code on the get side builds a SetOnuRstpControlRequest with the parameterless constructor, and message converters rely on ToGetResponse. Neither sets the new property, so those requests keep a null scale and no rule applies to them.

I considered a TimeSpan for the length of one count, since one of the overloads already takes a TimeSpan timeout. It does not work for the finer scale: 1/256 second is 39062.5 ticks, and a TimeSpan holds whole ticks. Counts per second is an exact integer for both readings, 1 or 256, so an int is the better carrier. Zero and negative scales have no meaning, and the setter rejects them with ArgumentOutOfRangeException instead of letting them bend the bounds.

Another route is a check flag on every TrySend and Send overload. That doubles six methods, and each caller has to repeat the scale at each send. Keeping the scale on the request lets it be set once where the timers are filled in. Each Send overload goes through TrySend, so placing the check in the three TrySend bodies covers all six entry points without touching the Send methods.

Take a scale of 1 with max age 6, hello time 10 and forward delay 4. Under the present lines, TrySend calls olt.Send with those values and returns whatever comes back. Under the new ones, the lower bound is 2 * (10 + 1), which is 22, and 6 falls short. TrySend throws InvalidOperationException saying "MaxAgeWhenRoot is 6, but HelloTimeWhenRoot 10 needs at least 22", and olt.Send is never reached.

The familiar set of max age 20, hello time 2 and forward delay 15 gives bounds of 6 and 28, so it is sent as before. Lower the forward delay to 10 and the upper bound becomes 18; the message then says that 20 is above what ForwardDelayWhenRoot 10 allows. At a scale of 256 the same sound set is 5120, 512 and 3840, the bounds are 1536 and 7168, and it passes too. The verdict follows the stated scale and not the raw size of the numbers.

Both bounds are inclusive in the rule, so I compare with strict less-than and greater-than and accept equality. The arithmetic is done in long, because a large scale added to a count and doubled could overflow an int, and because subtracting the scale from a small forward delay has to go negative cleanly. A negative upper bound simply means that no max age fits that forward delay, which is the right answer.

When both bounds are broken, only the lower one is reported. One clear sentence is enough to stop the send, and the caller sees the other after fixing the first. I expose the verdict as GetTimerProblem, which returns null when there is nothing to say, so a settings form can show the text before anyone presses send. It also serves code that gives the request to OltCommunication directly and so bypasses TrySend.

TrySend throwing may look odd given its name, but it already lets the ID check from SendResult apply, and its summary says so. A refused request has no reply to wrap, so there is no honest SendResult to return. InvalidOperationException fits, since it is the state of the request that is wrong and not an argument to the method. The summary has to mention the timer check as well, because "only the ID check" stops being the whole story.

The scale is a local sending option and not part of the message, so it must not reach the ONU. I leave serialization alone, and the body keeps its layout. Equality stays with the base comparison: two requests that carry the same settings are still equal when only one of them asks for the check. The comment there says the set request adds no fields, which needs rewording to speak of message fields.

Clone is different. A copy that silently lost the scale would send timers that the original refuses, so Clone carries it over. ToGetResponse builds another type that has no use for it, and the header comment says that it stays behind. One thing still to check is whether anything enumerates the public properties of message classes by reflection, for display or storage, since the new property would probably appear there.

Tests should pin both bounds at equality and one count beyond: at scale 1 with hello time 2 and forward delay 15, max ages 6 and 28 pass while 5 and 29 are refused. They should show that a null scale gives no verdict for contradictory timers, that zero and -1 are rejected by the setter, and that a clone keeps the scale. A last one should confirm that two requests differing only in scale are equal and pack to identical bytes.

@@ -5,7 +5,9 @@
  * itself over an OltCommunication, pairing each send with a new SetOnuRstpControlResponse for the
  * reply. The nested SendResult wraps the outcome and checks that a successful reply carries the
  * same target address. Clone and ToGetResponse copy every field, assigning cloned copies of the
- * address and port list.
+ * address and port list. TimerUnitsPerSecond is a local option that is never part of the message:
+ * once it is set, the request refuses to send spanning tree timers that contradict each other.
+ * Clone keeps that option, ToGetResponse leaves it behind.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +99,81 @@
         }
         #endregion
 
+        #region Timer Check
+        private int? timerUnitsPerSecond;
+
+        /// <summary>
+        /// How many counts of MaxAgeWhenRoot, HelloTimeWhenRoot and ForwardDelayWhenRoot make one
+        /// second. While this is null, which is the default, the timers are sent unchecked. The
+        /// value is not packed into the message and takes no part in equality.
+        /// </summary>
+        public int? TimerUnitsPerSecond
+        {
+            get { return this.timerUnitsPerSecond; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "TimerUnitsPerSecond must be greater than zero");
+                }
+
+                this.timerUnitsPerSecond = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the timers against the 802.1D rules, which bound the max age on both sides:
+        /// 2 * (hello time + 1 second) &lt;= max age &lt;= 2 * (forward delay - 1 second).
+        /// Returns a description of the first rule broken, or null when the timers agree or
+        /// TimerUnitsPerSecond is not set.
+        /// </summary>
+        public string GetTimerProblem()
+        {
+            if (!this.TimerUnitsPerSecond.HasValue)
+            {
+                return null;
+            }
+
+            // Computed as long, so a large scale cannot overflow and a forward delay shorter than
+            // one second gives a negative upper bound.
+            long oneSecond = this.TimerUnitsPerSecond.Value;
+            long minMaxAge = 2 * (this.HelloTimeWhenRoot + oneSecond);
+            long maxMaxAge = 2 * (this.ForwardDelayWhenRoot - oneSecond);
+
+            if (this.MaxAgeWhenRoot < minMaxAge)
+            {
+                return string.Format("MaxAgeWhenRoot is {0}, but HelloTimeWhenRoot {1} needs at least {2}", this.MaxAgeWhenRoot, this.HelloTimeWhenRoot, minMaxAge);
+            }
+
+            if (this.MaxAgeWhenRoot > maxMaxAge)
+            {
+                return string.Format("MaxAgeWhenRoot is {0}, but ForwardDelayWhenRoot {1} allows at most {2}", this.MaxAgeWhenRoot, this.ForwardDelayWhenRoot, maxMaxAge);
+            }
+
+            return null;
+        }
+
+        private void ThrowOnTimerProblem()
+        {
+            string problem = GetTimerProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+        }
+        #endregion
+
         #region Transmission Methods
         /// <summary>
         /// TrySend returns the result with only the ID check from SendResult applied. The matching
         /// Send overload also calls ThrowErrorExceptions before returning. The overloads differ
-        /// only in the timeout they pass to OltCommunication.Send.
+        /// only in the timeout they pass to OltCommunication.Send. When TimerUnitsPerSecond is
+        /// set, all of them throw InvalidOperationException for contradictory timers and send
+        /// nothing.
         /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
         {
+            ThrowOnTimerProblem();
             return new SendResult( olt.Send(this, new SetOnuRstpControlResponse()));
         }
 
@@ -117,6 +186,7 @@
 
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
+            ThrowOnTimerProblem();
             return new SendResult( olt.Send(this, new SetOnuRstpControlResponse(), timeout));
         }
 
@@ -129,6 +199,7 @@
 
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
+            ThrowOnTimerProblem();
             return new SendResult(olt.Send(this, new SetOnuRstpControlResponse(), timeoutMs));
         }
 
@@ -150,7 +221,7 @@
             }
 
             // Equality is decided entirely by the base field comparison, because the set request
-            // adds no fields.
+            // adds no message fields. TimerUnitsPerSecond only controls sending, so it is ignored.
             return base.Equals((GetOnuRstpControlResponseBase)other);
         }
         #endregion
@@ -187,11 +258,14 @@
 
         /// <summary>
         /// Builds a new request and copies each field. Target and Ports receive their Clone()
-        /// results rather than the same references.
+        /// results rather than the same references. TimerUnitsPerSecond is copied too, so the
+        /// clone refuses the same timers as this request.
         /// </summary>
         public SetOnuRstpControlRequest Clone()
         {
             var result = new SetOnuRstpControlRequest();
+
+            result.TimerUnitsPerSecond = this.TimerUnitsPerSecond;
 
             result.Target = this.Target.Clone();
             result.BridgePri = this.BridgePri;
